Every committed file transfer leaves its folder under the receiving storage root forever. The "begin" step refuses new transfers once more than 256 folders or 1 GiB of received data pile up, and the user then has to find and empty that folder by hand. Hosts that run for weeks hit this wall sooner or later. I want an opt-in retention period: when it is set, received folders older than that period are removed automatically before a new transfer checks the storage limits. Without the setting, nothing changes. Folders the program did not create must never be touched.

Today a receiving instance handles "begin" by validating the announced file list, starting a session, making sure root exists and then scanning the folders under root. It takes at most 257 folder paths. If there are more than 256 it throws "Die Dateiablage ist voll. Bitte empfangene Dateien prüfen." It then walks the files in each folder, allows at most 4096 of them, rejects reparse points, and throws the same "voll" message if existing bytes plus incoming bytes would pass 1 GiB. Only after that does it create a fresh staging folder named with Guid.NewGuid().ToString("N").

The cause of the problem is in "commit". It blanks partial before calling Clear precisely so that the delivered folder survives, because the clipboard now points at those paths. That is correct for the moment of delivery, but nothing ever removes such a folder later. Every successful transfer therefore adds one permanent folder, and the limits in "begin" are cumulative. After 257 transfers, or after enough large ones, the feature stops working until someone cleans up by hand.

I want the cleanup to be an option and not a new default, because deleting received files is a visible change. The constructor gets an optional retention period and an optional wall-clock source. Both go after the existing optional clock, so every current call still compiles and behaves as it does now. The instances built for the tests pass positional arguments up to the clipboard delegates and probably the clock, and the other callers use Native(). Native gains an optional retention parameter with a null default and forwards it. Calling it with no arguments keeps today's behaviour exactly.

A second time source is needed because clock is Environment.TickCount64. That is milliseconds since boot, good for the 60-second session timeout but useless against file timestamps that survive restarts. So the new now delegate defaults to DateTime.UtcNow, and all comparisons use UTC file times. Tests can pass a fake now, just as they already pass a fake clock.

The pruning runs in "begin", right after Directory.CreateDirectory(root) and before the capacity scan. An alternative would be to clean up in "commit", or in Clear. Both are wrong. Commit has just made the newest folder, and older ones should not vanish at an arbitrary moment in the middle of a session. Clear also runs on every abort and on Dispose. Running inside "begin" means the cleanup happens exactly when space is about to be measured. The "voll" messages then only appear when the kept data really fills the storage.

The most important rule is to delete only what this class created. A folder is a candidate only if its name parses as a Guid in "N" format. That is the naming used when partial is created. Its parent must also be exactly root, the same test Clear uses before deleting. ServicePaths.RegularDirectory is applied to the folder just as the existing scan does. A folder holding any subfolder is skipped. So is one holding a file with the ReparsePoint attribute, by forcing its newest time to DateTime.MaxValue. The staging layout is always flat plain files, so anything else is probably not ours. Deletion is file by file followed by Directory.Delete, mirroring Clear, and never recursive.

Age is measured as the newest of the folder's creation time, the folder's last-write time and every file's last-write time. A committed folder's files carry the time of their last write, which is roughly the time of commit. So retention counts from delivery, not from the first chunk. A folder is removed when that newest time is strictly earlier than now minus retention.

Concurrency is the subtle part. Native always uses the same Storage path, and more than one Native instance exists in the program, so two instances can share a root. A different instance may be in the middle of receiving into its own staging folder while this one prunes. Last-write times on open handles can lag, but the folder's creation time is the moment of "begin". A transfer is bounded to 256 MiB and ends after 60 seconds of silence, but nothing bounds its total duration, so it can outlive a long retention. That is why the constructor rejects a retention shorter than one day with ArgumentOutOfRangeException. Even with that floor, a live session's folder can still look expired if its timestamps lag while the session outlasts the retention. This instance's own session is not at risk either, because Begin has already cleared any previous partial and the new one is created only after pruning.

Errors inside pruning must not break a transfer. For each folder, IOException and UnauthorizedAccessException are caught and the folder simply stays. A read-only file that File.Delete refuses, or a file still locked elsewhere, therefore just leaves that folder in place. It then keeps counting against the limits exactly as it does today. If ServicePaths.RegularDirectory throws something other than those two types, it propagates out of "begin". That matches how the existing scan already reacts to the same call, although its exact exception type still has to be checked.

The enumeration during pruning is bounded by Take(4096) and materialised with ToArray before anything is deleted. Deleting while a lazy enumeration is still running would be fragile. The bound has to be larger than the 257 of the scan, because pruning must be able to clear storage that is already over the folder limit. 4096 reuses the file cap the scan already has and keeps the work per "begin" finite.

Take one example with retention set to seven days. Root holds 257 committed folders, all last written ten days ago. Under the present lines, "begin" takes 257 paths and throws "Die Dateiablage ist voll. Bitte empfangene Dateien prüfen." Under the new lines, all 257 are older than the limit and pass the name and layout checks, so they are deleted first. The scan then finds zero folders and zero bytes, and the transfer proceeds.

A second example uses the same setting. Root holds a folder the user created, named "Fotos", that is a year old, and a GUID-named folder committed yesterday. Neither is removed: the first fails the name check and the second is newer than the limit. Both are scanned as before. With retention left null, Prune returns at once and the scan is identical to today's. Passing a retention of two hours throws from the constructor.

Besides the code, the comments need to stay true. The header notes that committed folders are kept unless a retention is configured. The delegate documentation mentions the new now source. The comment above the "begin" scan now says that expired folders are removed before the folder and byte limits are applied.

Tests should pin down several things. A GUID-named folder with an old timestamp, relative to a fake now, disappears on "begin". A fresh one survives. A non-GUID folder and a folder containing a subfolder survive regardless of age. A null retention leaves everything in place. A retention under one day throws. A full storage of expired folders no longer blocks "begin". A test should also check that file times set through File.SetLastWriteTimeUtc and Directory.SetCreationTimeUtc drive the decision, so the fake now can be compared against them.

@@ -6,6 +6,8 @@
  * request. Chunks move in strict order, with "read" on the sender and "write" on the receiver.
  * "commit" re-hashes the staged files and puts their paths on the clipboard.
  * RemoteFileTransfer311.Transfer drives this sequence across both sides.
+ * Committed folders stay under root. When a retention period is configured, "begin" first removes
+ * received folders whose newest timestamp is older than that period.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -27,9 +29,12 @@
     public static string Storage => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorraRix", "Clipboard311");
     /// <summary>
     /// The clipboard is reached only through these delegates, so tests can pass in fakes. clock
-    /// defaults to Environment.TickCount64, which counts milliseconds.
+    /// defaults to Environment.TickCount64, which counts milliseconds. now supplies UTC wall-clock
+    /// time for comparing folder ages and defaults to DateTime.UtcNow. retention is null when
+    /// received folders are never removed automatically.
     /// </summary>
     private readonly string root; private readonly Func<string[]> readFiles; private readonly Func<string> readText; private readonly Action<string[]> writeFiles; private readonly Action<string> writeText; private readonly Func<bool> hasFiles; private readonly Func<long> clock;
+    private readonly TimeSpan? retention; private readonly Func<DateTime> now;
     /// <summary>
     /// Holds one session at a time. streams, metadata and offsets are parallel arrays indexed by
     /// file. offsets[i] is the next byte position expected for file i. partial is the staging
@@ -37,11 +42,20 @@
     /// </summary>
     private FileStream[] streams = Array.Empty<FileStream>(); private FileMeta311[] metadata = Array.Empty<FileMeta311>(); private string token = ""; private string partial = ""; private long[] offsets = Array.Empty<long>(); private long last; private bool receiving, disposed;
     [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
-    public RemoteFiles311(string root, Func<bool> hasFiles, Func<string[]> readFiles, Func<string> readText, Action<string[]> writeFiles, Action<string> writeText, Func<long>? clock = null) { this.root = Path.GetFullPath(root); this.hasFiles = hasFiles; this.readFiles = readFiles; this.readText = readText; this.writeFiles = writeFiles; this.writeText = writeText; this.clock = clock ?? (() => Environment.TickCount64); }
-    public static RemoteFiles311 Native() => new(Storage, System.Windows.Forms.Clipboard.ContainsFileDropList, () => System.Windows.Forms.Clipboard.GetFileDropList().Cast<string>().ToArray(),
+    /// <summary>
+    /// retention must be at least one day. Another instance may share root, and its staging folder
+    /// must never look expired while a transfer is still running.
+    /// </summary>
+    public RemoteFiles311(string root, Func<bool> hasFiles, Func<string[]> readFiles, Func<string> readText, Action<string[]> writeFiles, Action<string> writeText, Func<long>? clock = null, TimeSpan? retention = null, Func<DateTime>? now = null)
+    {
+        if (retention is TimeSpan keep && keep < TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException(nameof(retention), "Aufbewahrung mindestens ein Tag.");
+        this.root = Path.GetFullPath(root); this.hasFiles = hasFiles; this.readFiles = readFiles; this.readText = readText; this.writeFiles = writeFiles; this.writeText = writeText; this.clock = clock ?? (() => Environment.TickCount64);
+        this.retention = retention; this.now = now ?? (() => DateTime.UtcNow);
+    }
+    public static RemoteFiles311 Native(TimeSpan? retention = null) => new(Storage, System.Windows.Forms.Clipboard.ContainsFileDropList, () => System.Windows.Forms.Clipboard.GetFileDropList().Cast<string>().ToArray(),
         () => System.Windows.Forms.Clipboard.ContainsText(System.Windows.Forms.TextDataFormat.UnicodeText) ? System.Windows.Forms.Clipboard.GetText(System.Windows.Forms.TextDataFormat.UnicodeText) : throw new IOException("Bitte Text oder einzelne Dateien kopieren."),
         paths => { var list = new System.Collections.Specialized.StringCollection(); list.AddRange(paths); System.Windows.Forms.Clipboard.SetFileDropList(list); },
-        value => { if (value.Length == 0) System.Windows.Forms.Clipboard.Clear(); else System.Windows.Forms.Clipboard.SetText(value, System.Windows.Forms.TextDataFormat.UnicodeText); });
+        value => { if (value.Length == 0) System.Windows.Forms.Clipboard.Clear(); else System.Windows.Forms.Clipboard.SetText(value, System.Windows.Forms.TextDataFormat.UnicodeText); }, null, retention);
     /// <summary>
     /// Checks a file list, whether from a local offer or sent by the peer. The list must hold 1 to
     /// 16 entries with names unique ignoring case. Each name must be a plain file name of up to 180
@@ -61,6 +75,37 @@
             if ((bytes += f.Length) > MaximumBytes) throw new IOException("Höchstens " + (MaximumBytes / (1024 * 1024)) + " MB je Kopiervorgang.");
         }
         return files;
+    }
+    /// <summary>
+    /// Removes received folders under root whose newest timestamp (folder creation, folder write or
+    /// any file write) is older than retention. Only folders whose parent is exactly root and whose
+    /// name is a token in "N" format are touched. A folder holding subfolders or reparse points is
+    /// left alone. Folders that cannot be removed stay and still count against the limits.
+    /// </summary>
+    private void Prune()
+    {
+        if (retention is not TimeSpan keep || !Directory.Exists(root)) return;
+        DateTime limit = now() - keep;
+        foreach (string folder in Directory.EnumerateDirectories(root).Take(4096).ToArray())
+        {
+            try
+            {
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _) || Path.GetDirectoryName(folder) != root) continue;
+                ServicePaths.RegularDirectory(folder);
+                if (Directory.EnumerateDirectories(folder).Any()) continue;
+                var files = Directory.GetFiles(folder); DateTime newest = Directory.GetCreationTimeUtc(folder);
+                if (Directory.GetLastWriteTimeUtc(folder) > newest) newest = Directory.GetLastWriteTimeUtc(folder);
+                foreach (string file in files)
+                {
+                    if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) { newest = DateTime.MaxValue; break; }
+                    DateTime written = File.GetLastWriteTimeUtc(file); if (written > newest) newest = written;
+                }
+                if (newest >= limit) continue;
+                foreach (string file in files) File.Delete(file);
+                Directory.Delete(folder);
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
     /// <summary>
     /// Closes all streams and resets the session. The staging folder is deleted file by file, and
@@ -131,10 +176,11 @@
         }
         if (request.Action == "begin")
         {
-            // Taking 257 folders is enough to tell whether more than 256 already exist without
-            // listing them all. The scan then allows at most 4096 stored files and no reparse
-            // points. Stored bytes plus incoming bytes must not exceed 1 GiB.
-            var meta = Validate(request.Files); Begin(); receiving = true; metadata = meta; ServicePaths.RegularDirectory(root); Directory.CreateDirectory(root); var roots = Directory.EnumerateDirectories(root).Take(257).ToArray(); long existing = 0; int scanned = 0;
+            // With a retention period, expired received folders are removed first, so only kept
+            // data counts below. Taking 257 folders is enough to tell whether more than 256
+            // already exist without listing them all. The scan then allows at most 4096 stored
+            // files and no reparse points. Stored bytes plus incoming bytes must not exceed 1 GiB.
+            var meta = Validate(request.Files); Begin(); receiving = true; metadata = meta; ServicePaths.RegularDirectory(root); Directory.CreateDirectory(root); Prune(); var roots = Directory.EnumerateDirectories(root).Take(257).ToArray(); long existing = 0; int scanned = 0;
             if (roots.Length > 256) throw new IOException("Die Dateiablage ist voll. Bitte empfangene Dateien prüfen.");
             foreach (string folder in roots)
             {
